When an account import or node transfer rejects season data, the error only says "Invalid transferred season progress." or "Transferred scoreboard claim has invalid ownership." Nothing says which entry failed or why. Operators then have to pick through the whole payload by hand. The rejection should name the offending entry and the failing value, while rejecting exactly the same payloads as today.

In Apply, the envelope check is one large boolean. It tests the count over 1000, then any null entry, a season number below 1, a level outside 0 to 100 or negative XP, then duplicate season numbers through a Distinct count. Every failure produces the same fixed message, so a payload with 400 seasons and one bad level looks the same as one with a repeated season number. ValidateClaimRows has the same gap. A null row, a foreign account, a season outside 1 and 2, a rank outside 1 to 100 and a mismatched Id all throw one ownership message. That validator is reached from Apply and also directly through ApplyClaimRows, which the session transfer service calls on its own. So both the import and transfer paths currently give no detail.

I want the reason carried in the exception text rather than written to a log. The file has no logger, and the callers already catch or surface these InvalidDataExceptions. Enriching the message is the one diagnostic that reaches whoever sees the failure, and it needs no new dependency. The count check stays separate and first. The per-entry checks move into one indexed loop with a switch expression that picks the first reason for each entry. Duplicates are found with a HashSet whose Add returns false, in place of the Distinct count. That lets me name the repeated number. Each message keeps the existing wording, without its closing period, as a prefix, so anything that matches on that start of the text still matches.

The rejection set has to stay identical. A null entry, number below 1, level outside 0 to 100, negative XP, a repeated number or more than 1000 entries still throw InvalidDataException, and nothing new is rejected. One thing does change: which problem is reported first. The old check examined every field of every entry before it looked at duplicates. The new loop reports the earliest failing entry, so a duplicate at index 1 now wins over a bad level at index 5. Only the message text differs. The null arm comes first, so later arms never dereference a null entry.

For the claim rows, the message keeps "Transferred scoreboard claim has invalid ownership" and adds a reason. It reports "row is null" for a null row. Otherwise it quotes the row's Id, account, season and rank next to the account being imported. A null Id simply prints as empty inside the quotes.

For example, suppose seasons holds season 1 at level 10 and season 1 again at level 20. Today this throws "Invalid transferred season progress." With the change it throws "Invalid transferred season progress: entry 1 repeats season number 1." A claim row with Id "season:42:3:7", account 42, season 3, rank 7, imported for account 42, now reports that row and those values instead of the bare ownership message. A test should pin the reason for each season condition. It should also check that a payload with 1001 entries names the count, and that valid envelopes still apply unchanged.

@@ -48,11 +48,30 @@
         if (seasons is null)
             return;
         // Accepts at most 1000 non-null seasons with unique numbers of at least 1, level 0 to 100
-        // and non-negative XP.
-        if (seasons.Count > 1000 || seasons.Any(s => s is null || s.SeasonNumber < 1
-            || s.Level is < 0 or > 100 || s.LevelXp < 0) || seasons.Select(s => s.SeasonNumber).Distinct().Count() != seasons.Count)
+        // and non-negative XP. The message names the first offending entry and why it fails.
+        if (seasons.Count > 1000)
         {
-            throw new InvalidDataException("Invalid transferred season progress.");
+            throw new InvalidDataException(
+                $"Invalid transferred season progress: {seasons.Count} seasons exceed the limit of 1000.");
+        }
+        var seen = new HashSet<int>();
+        for (var i = 0; i < seasons.Count; i++)
+        {
+            var s = seasons[i];
+            string? reason = s switch
+            {
+                null => "is null",
+                { SeasonNumber: < 1 } => $"has season number {s.SeasonNumber}",
+                { Level: < 0 or > 100 } => $"has level {s.Level}",
+                { LevelXp: < 0 } => $"has negative XP {s.LevelXp}",
+                _ when !seen.Add(s.SeasonNumber) => $"repeats season number {s.SeasonNumber}",
+                _ => null,
+            };
+            if (reason is not null)
+            {
+                throw new InvalidDataException(
+                    $"Invalid transferred season progress: entry {i} {reason}.");
+            }
         }
 
         // Validate every indexed field before either season or claim rows are written.
@@ -138,8 +157,11 @@
                 claim.Rank is < 1 or > 100 ||
                 claim.Id != $"season:{accountId}:{claim.SeasonNumber}:{claim.Rank}")
             {
-                throw new InvalidDataException(
-                    "Transferred scoreboard claim has invalid ownership.");
+                throw new InvalidDataException(claim is null
+                    ? "Transferred scoreboard claim has invalid ownership: row is null."
+                    : $"Transferred scoreboard claim has invalid ownership: row '{claim.Id}' for account "
+                      + $"{claim.AccountId}, season {claim.SeasonNumber}, rank {claim.Rank} "
+                      + $"(importing for account {accountId}).");
             }
         }
     }
